Reading only the network settings of a controller always refreshes that controller in the workspace on success. A caller that does this as one step of a longer load cannot hold the refresh back until its own work is finished. Make the refresh optional, with existing calls behaving as today.

ToModelNetwork takes a directory, a controller and a kit number. Once the files are processed it goes straight to the Workspace instance and calls RefreshController(kp, true). Nothing in the signature can prevent that, and the summary says so outright: it always refreshes because it takes no refresh flag. A caller that still has more to put into the model therefore gets a refresh on a half-filled controller, and probably a second one when it finishes.

I want an optional boolean at the end of the parameter list, named refreshController and defaulting to true. The calls to ToModelPhase2 and ToModelHotStandbyPhase2 elsewhere in the program already end with a true argument that is probably the same switch, so the network read would follow a familiar shape. A separate method without the refresh would duplicate the OS check and the processing for the sake of one call. Dropping the refresh altogether would leave current callers with a stale workspace.

With the present lines, ToModelNetwork(dir, kp, kit) for a controller where OnLinux() is true logs the completion message, refreshes and returns true. Under the new lines the same three arguments do exactly that. Passing false as a fourth argument logs the same message and returns true, but never asks the service locator for the Workspace. Where OnLinux() is false the block is not entered, so the flag has no effect. The return value keeps reporting whether the settings were processed, not whether a refresh took place.

The summary has to change too, since its claim about the missing flag becomes false; the remark about OnLinux() versus System.IsLinuxSystem() still holds and stays. A test should pin down that the three-argument call refreshes once, that false gives true with no refresh, and that a controller failing the OS check is not refreshed with either value. Any code that binds this method to a delegate would need checking, because default values do not apply there.

@@ -225,10 +225,13 @@
 
 
 		/// <summary>
-		/// Checks the OS with `OnLinux()` rather than `System.IsLinuxSystem()`, and always
-		/// refreshes the controller on success because it takes no refresh flag.
-		/// </summary>
-		public bool ToModelNetwork(string dir, Controller kp, KitNumber kit)
+		/// Reads only the network settings into the model. Checks the OS with `OnLinux()` rather
+		/// than `System.IsLinuxSystem()`. On success the controller is refreshed in the workspace
+		/// by default; `refreshController` = false leaves the refresh to the caller, for example
+		/// when the network settings are only one step of a longer load. The result is the same
+		/// in both cases.
+		/// </summary>
+		public bool ToModelNetwork(string dir, Controller kp, KitNumber kit, bool refreshController = true)
 		{
 			_logger.Trace("[{0}] Обработка сетевых настроек контроллера и наполнение модели", kp.Name);
 			if (kp.OnLinux())
@@ -238,7 +241,11 @@
 
 				_logger.Trace("[{0}] Файлы обработаны", kp.Name);
 
-				ServiceLocator.Current.GetInstance<Workspace>().RefreshController(kp, true);
+				if (refreshController)
+				{
+					ServiceLocator.Current.GetInstance<Workspace>().RefreshController(kp, true);
+				}
+
 				return true;
 			}
 
